When the finish particles are triggered again while a previous run is still going, the first run's timer stops and hides the particles early. The newest trigger should own the effect, so the particles always show for the full time after the latest call.

Right now PlayFinishParticle starts a fresh PlayOnFinish coroutine on every call and never keeps the handle. Each coroutine enables the finish object, plays the system, waits 2.5 seconds, then stops it and deactivates the object. When calls overlap, the coroutines share the same particle system, and whichever started first reaches its cleanup first. The existing comment even says that the first one to finish hides the particles for all of them. For example, with calls at t=0 and t=2, the first coroutine stops and hides the particles at t=2.5. The second call therefore gets only half a second of visible particles, and at t=4.5 its own cleanup stops a system that is already stopped.

Show already solves the same problem for the cloth-change effect. It keeps a Coroutine handle, stops the running coroutine before starting a new one, and accepts that the skipped cleanup is harmless because the new run re-enables everything. I want the finish effect to follow the same rule, so both effects in this class share one ownership model. Another fix would be a counter of active runs that hides only when it reaches zero. That adds state the class has no other use for, and it behaves the same as the handle approach when calls come in order. With the handle, the same t=0 and t=2 calls stop the first coroutine at t=2, and the particles stay on until t=4.5.

Stopping the old coroutine skips its Stop and SetActive(false). That is safe because the new coroutine immediately calls SetActive(true) and Play, and Play on a system that is already playing simply keeps it running. The 2.5-second duration is unchanged, and a single call behaves exactly as it does today. The comment above the wait describes the old overlapping behaviour, so it has to change to match the new one.

A test should call PlayFinishParticle twice, 2 seconds apart. It should then check that the finish object is still active just after 2.5 seconds and is inactive after 4.5 seconds.

@@ -39,6 +39,11 @@
         /// Handle of the running cloth-change coroutine, kept so a later Show can stop it.
         /// </summary>
         private Coroutine m_changeClothCoroutine;
+
+        /// <summary>
+        /// Handle of the running finish coroutine, kept so a later PlayFinishParticle can stop it.
+        /// </summary>
+        private Coroutine m_finishCoroutine;
 
         public void Show(ClothPartName clothPartName)
         {
@@ -91,7 +96,10 @@
 
         public void PlayFinishParticle()
         {
-            StartCoroutine(PlayOnFinish());
+            // Stopping the old coroutine skips its cleanup, but the new one re-enables the object
+            // and plays the particles again, so the finish effect lasts its full time from the newest call.
+            if (m_finishCoroutine != null) StopCoroutine(m_finishCoroutine);
+            m_finishCoroutine = StartCoroutine(PlayOnFinish());
         }
 
         IEnumerator PlayOnFinish()
@@ -100,8 +108,8 @@
             // does not play.
             m_finishEffect.gameObject.SetActive(true);
             m_finishEffect.Play();
-            // Overlapping calls run side by side on the same system, and the first one to finish
-            // stops and hides the particles for all of them.
+            // A newer PlayFinishParticle stops this coroutine, so only the latest call stops and
+            // hides the particles.
             yield return new WaitForSeconds(2.5f);
             m_finishEffect.Stop();
             m_finishEffect.gameObject.SetActive(false);
